The U and V domains of Flow Along Surface only accept raw surface parameters. To flow onto the left half of a target, a user must first look up the parameter range of that surface, and the numbers stop being right when another surface is plugged in. I want an optional extra input, last in the list and off when left empty, that makes both domains count as fractions of the surface, with 0 to 1 as the whole. Fractions that run off the surface should still be used, but with a warning. The domain tooltips should mention both readings. Existing definitions must behave as they do now.

Today the component takes whatever interval arrives on input 3 or 4 and hands it straight to SurfaceFlowDeform as a range of surface parameters. Only when an interval is missing does it consult the surface, through surface.Domain(0) or surface.Domain(1). So there are two extremes: leave the domain out and get everything, or supply one and know the parameterisation of the target in advance.

That parameterisation is rarely something a user cares about. Depending on how the surface was made, its U domain can run from 0 to 1, from 0 to a length, or between two arbitrary values. An interval that means half of one surface means a sliver of another, or lies off it entirely. The need is for a reading of the domain inputs that is relative to the target, so that the same numbers describe the same portion of any surface.

Take a target whose U domain is 0 to 10 and a supplied U interval of 0 to 0.5. Under the present lines domU is 0 to 0.5, which is the first twentieth of the parameter range. With the new input set to true, the ends map through the full domain and domU becomes 0 to 5, the first half. With the input false or empty, domU is still 0 to 0.5, exactly as now.

A domain that does not start at zero is the better check of the arithmetic. With a U domain of 2 to 10 and fractions 0.25 to 0.75, the result is 4 to 8. Multiplying by the length alone would give 2 to 6, which is wrong, so I use Interval.ParameterAt on the full domain, which accounts for the start value. It also returns the exact ends for fractions 0 and 1, so 0 to 1 matches leaving the domain out.

One alternative is to reparameterise the surface to 0 to 1 in both directions and leave the intervals alone. That changes the surface the deformation is built from, and it raises the question of what happens to the normal direction and to anything that later reads the target from the deformation. Converting two intervals before the constructor call touches nothing else. Another alternative is to guess that an interval inside 0 to 1 is meant as fractions. That would silently change results for anyone who passes small raw parameters today, so the choice has to be explicit.

I make it one switch for both directions rather than one per direction. Mixing a raw U with a fractional V seems an unlikely wish, and a second input would lengthen an already long list. A missing domain is unaffected by the switch: it falls back to the full surface domain for its own direction, whichever reading is active, and supplying only U still leaves V at its full extent.

The new input goes last, at index 6. Process reads by position, and the class comment says so, which means inserting it beside the two domains would shift the W factor and disturb existing wiring. I mark it MayBeMissing and read it as GetItem succeeding and the value being true, so an empty input is plainly off. What I still have to check is how a definition saved with six inputs loads once the component declares seven; an appended optional input is the gentlest form of that change, but it deserves a real try with an older document.

Fractions outside 0 to 1 need a decision. The likeliest way to get there is to leave a raw interval such as 0 to 10 connected and turn the switch on; on a U domain of 0 to 10 that asks for 0 to 100. Clamping would hide the mistake and quietly give the whole surface, while an error would refuse somebody who wants to run past the edge on purpose. A warning that names the direction and the two values, with the converted interval still used, fits how this component treats an invalid deformation, which it also emits alongside a warning.

The range test needs a little slack. Fractions are often the result of arithmetic, and an end that lands a rounding error above 1 should not light up the component. I widen the unit interval by RhinoMath.ZeroTolerance at each side for the comparison only. The converted value is not snapped, so the overshoot that passes silently is of the same negligible order. I apply no such test to raw parameters, because a new warning there would change what existing definitions show.

Decreasing intervals should keep their direction. Converting each end separately does that: fractions 1 to 0 on a domain of 0 to 10 give 10 to 0, the same interval a user could pass as raw parameters now. Whether the deformation treats a reversed domain as a mirror is its own business, and the new reading neither adds nor removes that. Likewise equal fractions give a zero-length interval, and the validity check that the component already performs has the say over it.

Both directions now need the same three steps: fall back, pass through, or convert with a possible warning. Writing that out twice in Process would invite U and V to drift apart, so one private helper takes the input index, the full domain, the switch and the letter used in the warning. The header comment, the index range in the class comment and the two domain tooltips all describe the old single reading or the old input count, so they have to follow. The tooltip matters most, since that is where a user discovers that fractions are possible.

A test should pin the unchanged case first: with the switch empty and with it false, supplied intervals reach the deformation untouched and no new warning appears. Then with it true, the 2 to 10 example must give 4 to 8, 0 to 1 must equal the full domain, a reversed pair must stay reversed, and a missing V must still mean the whole of V while U is converted. Finally, fractions of 0 to 10 must raise the warning and still set both outputs when a shape is supplied.

@@ -2,7 +2,9 @@
  * Builds a surface flow deformation that maps a rectilinear source box onto the UVW space of a
  * target surface, and applies it to an optional shape. Process reads the inputs by index and
  * converts the target into a Rhino surface. It then fills any missing U or V domain from that
- * surface and constructs the deformation. The deformation goes to output 1 before its validity is
+ * surface. Supplied domains are surface parameters, or fractions of the surface domains when the
+ * last input asks for that, in which case they are converted to surface parameters first. Process
+ * then constructs the deformation. The deformation goes to output 1 before its validity is
  * checked, so an invalid deformation is still emitted, together with a warning. The deformed shape
  * goes to output 0 only when a shape was supplied.
  */
@@ -27,7 +29,8 @@
 {
   /// <summary>
   /// Process reads inputs by position, so the order of the AddInputs calls must stay in step with
-  /// the indices 0 to 5 used there, and the outputs with indices 0 and 1.
+  /// the indices 0 to 6 used there, and the outputs with indices 0 and 1. The switch between
+  /// surface parameters and fractions comes last, so that the inputs before it keep their indices.
   /// </summary>
   [Author("ObleDor")]
   [IoId("00000000-0add-43b5-a2be-dcbd91864f40")]
@@ -60,10 +63,12 @@
       // The default source is the world XY box spanning -1 to 1 in X and Y and 0 to 2 in Z.
       inputs.AddBox("Source", "Sr", "Source space in the form of a rectilinear box.", Access.Item, Requirement.MustExist).Set(new Box[] { new Box(Plane.WorldXY, new Interval(-1, 1), new Interval(-1, 1), new Interval(0, 2)) });
       inputs.AddSurface("Target", "Tr", "Target surface for flow deformation.", Access.Item, Requirement.MustExist);
-      inputs.AddInterval("U Domain", "Du", "Optional U domain for target space. If omitted, the entire domain will be used.", Access.Item, Requirement.MayBeMissing);
-      inputs.AddInterval("V Domain", "Dv", "Optional V domain for target space. If omitted, the entire domain will be used.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddInterval("U Domain", "Du", "Optional U domain for target space, in surface parameters or in fractions. If omitted, the entire domain will be used.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddInterval("V Domain", "Dv", "Optional V domain for target space, in surface parameters or in fractions. If omitted, the entire domain will be used.", Access.Item, Requirement.MayBeMissing);
       // The default factor of 1 leaves the normal direction unscaled.
       inputs.AddNumber("W Factor", "Fw", "Scaling factor in the surface normal direction.", Access.Item, Requirement.MustExist).Set(new double[] { 1 });
+      // Without a value the U and V domains are read as surface parameters.
+      inputs.AddBoolean("Fractions", "Fr", "If true, the U and V domains are fractions of the target surface, where 0 to 1 is the entire surface. If false or omitted, they are surface parameters.", Access.Item, Requirement.MayBeMissing);
     }
 
 
@@ -89,6 +94,8 @@
       access.GetItem(1, out Box source);
       access.GetItem(2, out object target);
       access.GetItem(5, out double factorW);
+      // A missing switch counts as false.
+      var asFractions = access.GetItem(6, out bool fractions) && fractions;
 
       // On failure the surface is null and failReason carries the message reported as the error.
       // Returning here leaves both outputs unset.
@@ -104,12 +111,10 @@
         surface = surface.Duplicate() as Rhino.Geometry.Surface;
 
       // Convert to a flow deformation
-      if (!access.GetItem(3, out Interval domU))
-        domU = surface.Domain(0);
       // Each domain falls back on its own, so supplying only a U domain still uses the full V
       // domain of the surface.
-      if (!access.GetItem(4, out Interval domV))
-        domV = surface.Domain(1);
+      var domU = ResolveDomain(access, 3, surface.Domain(0), asFractions, "U");
+      var domV = ResolveDomain(access, 4, surface.Domain(1), asFractions, "V");
       var deform = new SurfaceFlowDeform(source, surface, domU, domV, factorW);
 
       // Output.
@@ -121,5 +126,38 @@
       if (usePear)
         access.SetPear(0, access.TryTransform(pear, deform));
     }
+
+
+    /// <summary>
+    /// The range of fractions that lie on the surface. It is slightly wider than 0 to 1, so that
+    /// rounding noise in computed fractions does not cause a warning.
+    /// </summary>
+    private static readonly Interval FractionRange = new Interval(-RhinoMath.ZeroTolerance, 1 + RhinoMath.ZeroTolerance);
+
+    /// <summary>
+    /// Get the target domain for one surface direction, always in surface parameters.
+    /// </summary>
+    /// <param name="access">Data access to read from and to report warnings to.</param>
+    /// <param name="index">Index of the domain input.</param>
+    /// <param name="full">Entire surface domain in this direction, used when the input is missing.</param>
+    /// <param name="asFractions">Whether the input holds fractions of the entire domain.</param>
+    /// <param name="direction">Name of the surface direction, used in warnings.</param>
+    private static Interval ResolveDomain(IDataAccess access, int index, Interval full, bool asFractions, string direction)
+    {
+      if (!access.GetItem(index, out Interval domain))
+        return full;
+      if (!asFractions)
+        return domain;
+
+      // Fractions beyond the surface are most likely surface parameters supplied by mistake. They
+      // are still converted, as the user may want to run past the edge.
+      if (!FractionRange.IncludesParameter(domain.T0) || !FractionRange.IncludesParameter(domain.T1))
+        access.AddWarning(
+          direction + " Domain Off Surface",
+          $"The {direction} domain runs from {domain.T0} to {domain.T1}, but fractions on the surface lie between 0 and 1.");
+
+      // Converting the ends one by one keeps decreasing domains decreasing.
+      return new Interval(full.ParameterAt(domain.T0), full.ParameterAt(domain.T1));
+    }
   }
 }
